When a descriptor is written with an account to grant access to, the file is written first and the account is looked up afterwards. If the name or SID matches no account, the call throws, but the descriptor on disk has already been replaced and has no access granted. The account should be checked before anything is written, so a bad account leaves the existing file untouched. The error for an unknown SID should name the SID, not call it a name with a leading '*'. A lone '*' with no SID after it should be rejected clearly.

`WriteConfigurationDescriptorFileAsync` first awaits `ServiceDescriptorFileManager.WriteJsonObjectAsync(path, _descriptor)`. Only after that does it look at `grantAccess`. It builds a `WindowsObjectFactory` and resolves either a SID (when the string starts with '*') or a user name. If nothing comes back, it throws an `ArgumentException`. By the time that exception is raised, the file at `path` already holds the new content. The caller gets an error, but the work it was guarding has half happened.

This matters for how the program uses the method. In the upgrade path, the tool reads the installed descriptor and merges in entries from the shipped one. It then writes the result back over the installed file, passing the user's grant option. With a mistyped account, the installed descriptor is rewritten with the merged content, access is never granted, and the tool reports a failure. A user who reads that failure would reasonably assume nothing changed. The fresh-install path has the same problem: a new file appears without the access the user asked for. An unknown account is a problem with the arguments, and it can be found before any I/O, so it should fail before any I/O.

The fix is to resolve the account first and write second. I move the lookup into a private static helper, `FindAccount`, which returns null when `grantAccess` is null or empty and throws when the account cannot be found. The public method calls it before the write. After the write it calls `GrantFullAccess` on the result, skipping that call when the result is null. The order of the two side effects (write, then grant) does not change, since granting access needs the file to exist. Only the check moves ahead of both.

I could instead write the file to a temporary location and move it into place once the grant succeeds. That would also cover a failure inside `GrantFullAccess` itself. But it brings in a second path and a rename step, and it could change what ends up on disk. The method promises to make the folder when missing, and that behaviour sits in the file manager, which I would rather not work around. The concrete weakness in these lines is an error that can be detected up front, so validating up front is the proportionate fix.

While the lookup is being restructured, two weaknesses in it are worth fixing. Both fit the same goal of rejecting a bad account cleanly before writing. First, the message always reads "No account has the name " followed by the raw argument. For "*S-1-5-20" that gives "No account has the name *S-1-5-20", which is wrong about what was searched and keeps the marker character. The SID branch now reports "No account has the SID S-1-5-20". The name branch keeps its existing text. Second, a lone "*" currently passes an empty string to `GetObjectFromSid`. What that returns or throws depends on the library, not on this code. The new helper rejects an empty SID itself with "No SID follows '*' in *". The parameter name on every exception stays `nameof(grantAccess)`.

Some things stay the same. Null or empty `grantAccess` still writes the file and grants nothing. A valid name or SID still writes the file and then grants full access. Each exception is still an `ArgumentException`. The XML docs need updating: the summary should say the account is checked before writing and that an unknown one leaves the file as it was, and the exception line should mention the lone '*' case.

Here are two concrete cases. With `grantAccess` = "NoSuchUser" and an existing descriptor at `path`, the current code replaces the file's content and then throws "No account has the name NoSuchUser". The new code throws the same message and never calls `WriteJsonObjectAsync`, so the file keeps its old content. With `grantAccess` = "*S-1-5-99" and no such SID, the current code writes the file and throws "No account has the name *S-1-5-99". The new code throws "No account has the SID S-1-5-99" and writes nothing.

For callers, the visible changes are the timing of the failure relative to the write, the SID message text, and the explicit rejection of "*". The command-line caller waits on the task, so it still sees the `ArgumentException` wrapped the same way. It now sees it with the descriptor unchanged.

A test should pin down four things. With an unknown account name, the target file's bytes must be unchanged after the call throws. The same must hold, and the message must name the bare SID, for an unknown SID. A lone "*" must throw `ArgumentException` without creating the file. A null `grantAccess` must still produce the file and attempt no grant.

@@ -35,30 +35,54 @@
 
         /// <summary>
         /// Writes the descriptor, making its folder when missing, then gives an account full access
-        /// to the file.
+        /// to the file. The account is looked up before anything is written, so an unknown account
+        /// leaves the file as it was.
         /// </summary>
         /// <param name="path">The descriptor file.</param>
         /// <param name="grantAccess">A user name, or '*' and a SID; null or empty to grant none.</param>
         /// <returns>A task that completes when the file is written.</returns>
-        /// <exception cref="ArgumentException">No account has that name or SID.</exception>
+        /// <exception cref="ArgumentException">
+        /// No account has that name or SID, or no SID follows the '*'. Nothing is written then.
+        /// </exception>
         public async Task WriteConfigurationDescriptorFileAsync(string path, string grantAccess)
         {
+            WindowsObject account = FindAccount(grantAccess);
             await ServiceDescriptorFileManager.WriteJsonObjectAsync(path, _descriptor).ConfigureAwait(false);
+            account?.GrantFullAccess(path);
+        }
+
+        private static WindowsObject FindAccount(string grantAccess)
+        {
             if (string.IsNullOrEmpty(grantAccess))
             {
-                return;
+                return null;
             }
 
             var windowsObjectFactory = new WindowsObjectFactory();
-            WindowsObject account = grantAccess[0] == '*'
-                ? windowsObjectFactory.GetObjectFromSid(grantAccess.Substring(1))
-                : windowsObjectFactory.GetObjectFromName(grantAccess);
-            if (account == null)
+            if (grantAccess[0] != '*')
             {
-                throw new ArgumentException("No account has the name " + grantAccess, nameof(grantAccess));
+                WindowsObject namedAccount = windowsObjectFactory.GetObjectFromName(grantAccess);
+                if (namedAccount == null)
+                {
+                    throw new ArgumentException("No account has the name " + grantAccess, nameof(grantAccess));
+                }
+
+                return namedAccount;
             }
 
-            account.GrantFullAccess(path);
+            string sid = grantAccess.Substring(1);
+            if (sid.Length == 0)
+            {
+                throw new ArgumentException("No SID follows '*' in " + grantAccess, nameof(grantAccess));
+            }
+
+            WindowsObject sidAccount = windowsObjectFactory.GetObjectFromSid(sid);
+            if (sidAccount == null)
+            {
+                throw new ArgumentException("No account has the SID " + sid, nameof(grantAccess));
+            }
+
+            return sidAccount;
         }
 
         private static void AddNonExistingEntries(JsonObject target, JsonObject source)
